On the controlled consumption screen, closing the shipment FIFO dialog without a quantity still goes on to add the entry, while the supplier FIFO dialog treats the same situation as nothing picked. The party code from an earlier FIFO pick is also never forgotten, so it can turn up on a later item. Make both dialogs behave alike. An empty or "0" quantity should add nothing and leave the user in the quantity box, and every pick should start without any value from an earlier one. Real picks must be added as they are today.

The screen sends an item through one of two FIFO dialogs, and both exchange data through static fields on the dialog class. After each dialog closes, this code decides whether something was picked, calls Ekle if so, and empties the statics. The two branches do the same job, but each spells it out separately, and they have drifted apart. That drift is the cause of the first problem here.

The first difference is the test for "nothing picked". The supplier branch stops when fifoMktar is "0" or empty. The shipment branch stops only on "0", and its own comment says that an empty quantity still reaches Ekle. I see no reason in these lines for the two to differ. An empty string is also what this code writes into fifoMktar when it cleans up, so it is the natural value to find there if the user closes the dialog without choosing.

Take a shipment dialog that closes with fifoMktar equal to "". At present the comparison with "0" is false, the block that selects the quantity box is skipped, and Ekle runs with no quantity from the dialog. What Ekle does with that is its own matter: it may refuse, fail while parsing, or write a bad line. None of these is what a user who backed out of the dialog expects. With the new check, the same value selects and focuses the quantity box, and Ekle is not called.

The second problem is in the cleanup. Each branch has two cleanup lists, one per exit, and all four reset the address, single barcode, depot, lot, quantity and stock code. None of them resets fifoPartiKodu. Yet the supplier branch copies fifoPartiKodu into txtPartiKodu straight after the dialog. A party chosen for one item therefore stays in the static after that item is finished.

Suppose a supplier pick returns party "P1" and quantity "5". Ekle runs, six fields become empty and fifoPartiKodu is still "P1". For the next item the user closes the dialog without a choice, so fifoMktar is "". Unless the dialog resets the party itself, which I would have to check, the party box now shows "P1" beside a different stock code. If the user then types a quantity, the wrong party probably goes with it. Under the new cleanup the party is "" by then, and the box is empty.

The smallest repair would be to add an empty check to the shipment condition and a seventh line to each of the four lists. That would work today, but it keeps the arrangement that let the lists go wrong together. I prefer one cleanup per dialog and one shared decision about the picked quantity. The rule then exists once, and the two branches cannot disagree about it again.

I keep two cleanup methods rather than one. The statics belong to two separate form classes, and nothing here suggests that they share a base or an interface. Joining them would mean changing the dialogs, which other screens probably use as well. Two short methods with the same seven assignments are a fair price for staying inside this form. The party field is already read here from both classes, so assigning it should be as unproblematic as assigning its neighbours.

The shared decision takes the picked quantity as a string, because that is how the dialogs deliver it. It treats null, empty and exactly "0" as nothing picked. I leave other spellings such as "0,00" alone: recognising them means parsing with a culture, and the present code compares only the exact text. Null is included because an untouched static string could hold it, although emptying the fields first makes that unlikely.

I also empty the fields before each dialog opens, and not only after it closes. Cleanup at the end is skipped if Ekle throws, and another screen that uses the same dialog might leave something behind. Starting from empty values covers both cases without wrapping Ekle in a try and finally. The emptying has to come before fifoDepo and fifoStokKodu are filled, otherwise it would wipe out the inputs the dialog needs.

Its position in the shipment branch matters for another reason. The condition that enters that branch also reads frmTerminalFifoSevkiyat.fifoMktar and accepts an empty value, whatever fifoTipi holds. I do not want to alter which items go there, so the call sits inside the branch, after the test has been made. The cleanup at the end still leaves fifoMktar empty, as both present exits do, so this branch hands on the same value for that test.

The order at the end stays as well: Ekle first, cleanup second. Ekle might read one of these statics, fifoBarkodTek for instance, and I cannot rule that out from this code. Emptying them before the call would look tidy but could lose data silently. So the shared method either calls Ekle or returns focus to the quantity box, and only afterwards does the branch empty its dialog's fields and return.

One consequence needs care. The shipment branch copies fifoMktar into etiketAdrestekiMiktar. Now that an empty pick lets the user carry on and type a quantity, that field would hold an empty string while the entry is being completed, and the add step may parse it as a number. A "0" pick leaves "0" there, so I store "0" for an empty pick too. Both forms of "nothing picked" then leave the same state behind, and a real quantity such as "5" is copied unchanged.

I considered not copying the address, party and lot into the boxes when nothing was picked. I decide against it. A quantity of "0" may mean that the user chose an address but no amount, and the boxes are then useful for what is typed next. The supplier branch already copies them before its check, and I keep that. With the fields emptied beforehand, whatever appears in the boxes comes from the dialog that has just closed.

Nothing changes for the code that opens this screen: it is still constructed without arguments after setting statics such as gelenTip. A test should pin down four cases for each dialog: a quantity of "5" adds one entry, "0" adds none, an empty quantity adds none, and a pick with party "P1" followed by an empty close leaves no "P1" in the party box. For the shipment dialog it should also check that etiketAdrestekiMiktar is "0" after an empty close. The dialogs are modal, so such a test has to close them itself.

@@ -5,6 +5,7 @@
  * it sets unit conversion, party/lot tracking, unique-label and FIFO handling. Several branches
  * end by calling Ekle, directly or after a modal FIFO or serial dialog. Those dialogs exchange
  * data through static fields that this code fills before ShowDialog, reads afterwards and clears.
+ * The FIFO fields are also emptied before the dialog opens, and an empty or "0" pick adds nothing.
  * EvrakBaslangicDegerleri resets the fields and shared state when a lookup fails or a duplicate
  * unique label is rejected.
  */
@@ -253,7 +254,9 @@
                                 {
                                     // Inputs go into static fields before ShowDialog, and the
                                     // chosen address, quantity, party and lot are read back from
-                                    // the same statics afterwards.
+                                    // the same statics afterwards. They are emptied first, so an
+                                    // earlier pick cannot come back as the answer for this item.
+                                    FifoTedarikciAlanlariniTemizle();
                                     frmTerminalFifoTedarikci.fifoDepo = gelenKaynakDepo;
                                     frmTerminalFifoTedarikci.fifoStokKodu = txtStokKodu.Text;
                                     frmTerminalFifoTedarikci frm = new frmTerminalFifoTedarikci();
@@ -262,33 +265,16 @@
                                     txtMiktar.Text = frmTerminalFifoTedarikci.fifoMktar;
                                     txtPartiKodu.Text = frmTerminalFifoTedarikci.fifoPartiKodu;
                                     txtLotNo.Text = frmTerminalFifoTedarikci.fifoLotNo;
-                                    // A quantity of "0" or empty means nothing was picked. The
-                                    // user is left to type a quantity, and nothing is added.
-                                    if (frmTerminalFifoTedarikci.fifoMktar == "0" || frmTerminalFifoTedarikci.fifoMktar == "")
-                                    {
-                                        txtMiktar.SelectAll();
-                                        txtMiktar.Focus();
-                                        // The statics are cleared on both exits so the next dialog
-                                        // opens without the previous selection.
-                                        frmTerminalFifoTedarikci.fifoAdresKodu = "";
-                                        frmTerminalFifoTedarikci.fifoBarkodTek = "";
-                                        frmTerminalFifoTedarikci.fifoDepo = "";
-                                        frmTerminalFifoTedarikci.fifoLotNo = "";
-                                        frmTerminalFifoTedarikci.fifoMktar = "";
-                                        frmTerminalFifoTedarikci.fifoStokKodu = "";
-                                        return;
-                                    }
-                                    Ekle();
-                                    frmTerminalFifoTedarikci.fifoAdresKodu = "";
-                                    frmTerminalFifoTedarikci.fifoBarkodTek = "";
-                                    frmTerminalFifoTedarikci.fifoDepo = "";
-                                    frmTerminalFifoTedarikci.fifoLotNo = "";
-                                    frmTerminalFifoTedarikci.fifoMktar = "";
-                                    frmTerminalFifoTedarikci.fifoStokKodu = "";
+                                    // The statics are cleared only after the add step has run.
+                                    FifoSeciminiIsle(frmTerminalFifoTedarikci.fifoMktar);
+                                    FifoTedarikciAlanlariniTemizle();
                                     return;
                                 }
                                 else if (fifoTipi == "SEVKIYAT" || frmTerminalFifoSevkiyat.fifoMktar == "")
                                 {
+                                    // Emptied here and not earlier, because the condition above
+                                    // reads fifoMktar.
+                                    FifoSevkiyatAlanlariniTemizle();
                                     frmTerminalFifoSevkiyat.fifoDepo = gelenKaynakDepo;
                                     frmTerminalFifoSevkiyat.fifoStokKodu = txtStokKodu.Text;
                                     frmTerminalFifoSevkiyat frm = new frmTerminalFifoSevkiyat();
@@ -300,28 +286,10 @@
                                     txtBarkod.Text = frmTerminalFifoSevkiyat.fifoBarkodTek;
                                     etiketAdresKodu = frmTerminalFifoSevkiyat.fifoAdresKodu;
                                     etiketDepoNo = frmTerminalFifoSevkiyat.fifoDepo;
-                                    etiketAdrestekiMiktar = frmTerminalFifoSevkiyat.fifoMktar;
-                                    // Only "0" stops the add here. An empty quantity still reaches
-                                    // Ekle.
-                                    if (frmTerminalFifoSevkiyat.fifoMktar == "0")
-                                    {
-                                        txtMiktar.SelectAll();
-                                        txtMiktar.Focus();
-                                        frmTerminalFifoSevkiyat.fifoAdresKodu = "";
-                                        frmTerminalFifoSevkiyat.fifoBarkodTek = "";
-                                        frmTerminalFifoSevkiyat.fifoDepo = "";
-                                        frmTerminalFifoSevkiyat.fifoLotNo = "";
-                                        frmTerminalFifoSevkiyat.fifoMktar = "";
-                                        frmTerminalFifoSevkiyat.fifoStokKodu = "";
-                                        return;
-                                    }
-                                    Ekle();
-                                    frmTerminalFifoSevkiyat.fifoAdresKodu = "";
-                                    frmTerminalFifoSevkiyat.fifoBarkodTek = "";
-                                    frmTerminalFifoSevkiyat.fifoDepo = "";
-                                    frmTerminalFifoSevkiyat.fifoLotNo = "";
-                                    frmTerminalFifoSevkiyat.fifoMktar = "";
-                                    frmTerminalFifoSevkiyat.fifoStokKodu = "";
+                                    // An empty pick leaves the same "0" here as a zero pick.
+                                    etiketAdrestekiMiktar = string.IsNullOrEmpty(frmTerminalFifoSevkiyat.fifoMktar) ? "0" : frmTerminalFifoSevkiyat.fifoMktar;
+                                    FifoSeciminiIsle(frmTerminalFifoSevkiyat.fifoMktar);
+                                    FifoSevkiyatAlanlariniTemizle();
                                     return;
                                 }
                             }
@@ -556,6 +524,48 @@
             }
             txtMiktar.Text = "0";
         }
+        /// <summary>
+        /// Finishes a pick from either FIFO dialog. A quantity of "0" or empty means nothing was
+        /// picked: the user is left to type a quantity, and nothing is added.
+        /// </summary>
+        private void FifoSeciminiIsle(string secilenMiktar)
+        {
+            if (string.IsNullOrEmpty(secilenMiktar) || secilenMiktar == "0")
+            {
+                txtMiktar.SelectAll();
+                txtMiktar.Focus();
+            }
+            else
+            {
+                Ekle();
+            }
+        }
+        /// <summary>
+        /// Empties every static field shared with the supplier FIFO dialog, including the party.
+        /// </summary>
+        private void FifoTedarikciAlanlariniTemizle()
+        {
+            frmTerminalFifoTedarikci.fifoAdresKodu = "";
+            frmTerminalFifoTedarikci.fifoBarkodTek = "";
+            frmTerminalFifoTedarikci.fifoDepo = "";
+            frmTerminalFifoTedarikci.fifoPartiKodu = "";
+            frmTerminalFifoTedarikci.fifoLotNo = "";
+            frmTerminalFifoTedarikci.fifoMktar = "";
+            frmTerminalFifoTedarikci.fifoStokKodu = "";
+        }
+        /// <summary>
+        /// Empties every static field shared with the shipment FIFO dialog, including the party.
+        /// </summary>
+        private void FifoSevkiyatAlanlariniTemizle()
+        {
+            frmTerminalFifoSevkiyat.fifoAdresKodu = "";
+            frmTerminalFifoSevkiyat.fifoBarkodTek = "";
+            frmTerminalFifoSevkiyat.fifoDepo = "";
+            frmTerminalFifoSevkiyat.fifoPartiKodu = "";
+            frmTerminalFifoSevkiyat.fifoLotNo = "";
+            frmTerminalFifoSevkiyat.fifoMktar = "";
+            frmTerminalFifoSevkiyat.fifoStokKodu = "";
+        }
         private void txtCevrim_TextChanged(object sender, EventArgs e)
         {
         }
